Recent projects in the taskbar jump list show only the project name, and hovering over an entry repeats that same name. When two local projects share a name but live in different folders, nothing tells the user which entry opens which project, short of starting one and looking. Hovering over a local recent project should show the full path of its project file. Remote projects should keep the project name as their tooltip, and so should the fixed tasks keep their titles. Titles, order, icons, the category and what each entry launches must stay as they are.

The tooltip of a jump list entry comes from JumpTask.Description, and the innermost addJumpTask sets it with `jumpTask.Description = title`. For a recent project, the title is whatever RecentProjectManager.Instance.GetProjectName returns, so the text under the pointer only repeats the text already on the entry. The one value that tells two projects apart, projectinfo, goes into the task solely as its quoted argument, and the user does not see that when hovering.

Take two local projects, `C:\Jobs\North\Manual\Manual.prj` and `C:\Jobs\South\Manual\Manual.prj`, and assume that GetProjectName gives "Manual" for both. Today both tasks have the title "Manual" and the description "Manual", and they differ only in Arguments, which is `/jl "C:\Jobs\North\Manual\Manual.prj"` for the first. With the new behaviour the titles and arguments are unchanged, but the first description is `C:\Jobs\North\Manual\Manual.prj` and the second is `C:\Jobs\South\Manual\Manual.prj`. Hovering is then enough to choose the right one.

I considered putting the folder into the title instead. That would lengthen every recent entry for the sake of the few that clash, and a long title is likely to be cut off in the narrow jump list. The tooltip is the natural place for detail that is needed only occasionally, and it leaves the list looking as it does now. Showing the path only when two names collide would also be possible, but then an entry's tooltip would depend on its neighbours and would have to be recomputed whenever one of them goes away.

The description has to travel from the two places that create recent tasks down to the method that fills in the JumpTask. addRecentProject goes through the overload with an insert index, while addRecentList goes through the appending one, so both routes need it. I give each addJumpTask overload an optional `description` as its last parameter, with an empty string as the default, in the same way as `category` is already handled. In the innermost method an empty description falls back to the title. A call that passes no description therefore still gets its title as the tooltip, which is what the fixed tasks need: a task titled "Exit" with the argument "exit" keeps the description "Exit".

Overload resolution needs a moment's thought, because these overloads differ only in parameter types and positions. The third argument is either an IconIndex or an int, which separates the outer pair from the inner pair. Within each pair, an int insertIndex stands where the other overload expects a string. A further trailing string does not blur either distinction, and at the two recent call sites I name both `category` and `description` so that two neighbouring strings cannot be swapped unnoticed.

Remote projects need different treatment. Their projectinfo is not a file path but an encoded entry, probably with an icon number at its end, and showing that raw text would be worse than repeating the name. A small helper, getRecentDescription, asks RecentProjectManager.IsRemoteProject and returns an empty string for a remote entry, so the title fallback applies. For a local entry it returns projectinfo itself. RecentProjectManager passes a projectFilePath to AddRecentProject, so for local projects that text is the path the user would recognise.

Both creation routes must use the same helper. If only addRecentProject supplied the path, a project just opened would show it, but the same project added from the stored list by addRecentList would show its name again. Removal of a recent project should be unaffected, since it probably matches on the category and Arguments, neither of which changes. The path is also no longer than what Arguments already carries, so I do not shorten it. The summary on the innermost overload says that the title also serves as the description, and that must now be limited to the case where none is given.

A test should pin down the Description of the tasks that result. A local project should carry its full path whether it arrives through AddRecentProject or from the stored list, and two local projects with equal names should have different descriptions. A remote project and a fixed task should each have a description equal to the title. For all of them, Title and Arguments should be checked too, because an argument that lost its quotes would break launching.

@@ -164,7 +164,8 @@
             IconIndex iconindex = getProjectIcon(projectinfo);
             // The project info is wrapped in quotes here, so after addJumpTask adds the "/jl "
             // prefix the arguments match the text removeRecentProject compares against.
-            addJumpTask(RecentProjectManager.Instance.GetProjectName(projectinfo), String.Format("\"{0}\"", projectinfo), iconindex, 0, category: "Open recent");
+            addJumpTask(RecentProjectManager.Instance.GetProjectName(projectinfo), String.Format("\"{0}\"", projectinfo), iconindex, 0,
+                category: "Open recent", description: getRecentDescription(projectinfo));
 
             jumpList.Apply();
         }
@@ -257,34 +258,35 @@
         /// <summary>
         /// Appends a task at the end of the list and takes its icon from the resource DLL.
         /// </summary>
-        private void addJumpTask(string title, string arguments, IconIndex iconIndex, string category = "")
+        private void addJumpTask(string title, string arguments, IconIndex iconIndex, string category = "", string description = "")
         {
             string appPath = Assembly.GetEntryAssembly().Location;
-            addJumpTask(title, arguments, (int)iconIndex, globalIconPath, category);
+            addJumpTask(title, arguments, (int)iconIndex, globalIconPath, category, description);
         }
 
         /// <summary>
         /// Same as the overload above, but inserts at insertIndex; AddRecentProject passes 0 to put
         /// a project first.
         /// </summary>
-        private void addJumpTask(string title, string arguments, IconIndex iconIndex, int insertIndex, string category = "")
+        private void addJumpTask(string title, string arguments, IconIndex iconIndex, int insertIndex, string category = "", string description = "")
         {
             string appPath = Assembly.GetEntryAssembly().Location;
-            addJumpTask(title, arguments, (int)iconIndex, globalIconPath, insertIndex, category);
-        }
-
-
-        private void addJumpTask(string title, string arguments, int iconIndex, string iconPath, string category = "")
+            addJumpTask(title, arguments, (int)iconIndex, globalIconPath, insertIndex, category, description);
+        }
+
+
+        private void addJumpTask(string title, string arguments, int iconIndex, string iconPath, string category = "", string description = "")
         {
             // Using the current item count as the insert index means appending.
-            addJumpTask(title, arguments, iconIndex, iconPath, jumpList.JumpItems.Count, category);
+            addJumpTask(title, arguments, iconIndex, iconPath, jumpList.JumpItems.Count, category, description);
         }
 
         /// <summary>
         /// Every task starts the entry assembly with arguments "/jl " plus the given text. For
-        /// example, "exit" becomes "/jl exit". The title also serves as the description.
-        /// </summary>
-        private void addJumpTask(string title, string arguments, int iconIndex, string iconPath, int insertIndex, string category = "")
+        /// example, "exit" becomes "/jl exit". The description is the tooltip of the task; the
+        /// title also serves as the description when none is given.
+        /// </summary>
+        private void addJumpTask(string title, string arguments, int iconIndex, string iconPath, int insertIndex, string category = "", string description = "")
         {
             JumpTask jumpTask = new JumpTask();
             string appPath = Assembly.GetEntryAssembly().Location;
@@ -298,9 +300,24 @@
             // from the "Open recent" ones.
             if (!string.IsNullOrEmpty(category) )
                 jumpTask.CustomCategory = category;
-            jumpTask.Description = title;
+            // Without a description of its own, the task shows its title as the tooltip.
+            jumpTask.Description = string.IsNullOrEmpty(description) ? title : description;
 
             jumpList.JumpItems.Insert(insertIndex, jumpTask);
+        }
+
+        /// <summary>
+        /// Gives the tooltip text of a recent-project entry: the full path for a local project, so
+        /// that projects with the same name can be told apart, and an empty string for a remote
+        /// one, which makes addJumpTask use the title.
+        /// </summary>
+        private static string getRecentDescription(string projectinfo)
+        {
+            // A remote entry is not a file path, so its raw text would not help the user.
+            if (RecentProjectManager.IsRemoteProject(projectinfo))
+                return "";
+
+            return projectinfo;
         }
 
         private void addRecentList()
@@ -318,7 +335,8 @@
 
                 IconIndex iconindex = getProjectIcon(projectinfo);
 
-                addJumpTask(RecentProjectManager.Instance.GetProjectName(projectinfo), String.Format("\"{0}\"", projectinfo), iconindex, category: "Open recent");
+                addJumpTask(RecentProjectManager.Instance.GetProjectName(projectinfo), String.Format("\"{0}\"", projectinfo), iconindex,
+                    category: "Open recent", description: getRecentDescription(projectinfo));
             }
         }
 
